Pictures on a network share are never recognised by the cache. A path such as \\server\pics\a.jpg loses one of its two opening backslashes when it is normalized, so it points at the current drive instead. Network files and folders should keep a usable path, and stray repeated separators elsewhere should collapse to one. Keys for ordinary local paths must not change.

Both normalize_file_name and normalize_folder_name lower the path, turn slashes into backslashes and then replace every pair of backslashes with a single one. That last step is meant for accidental doubles in the middle of a path, but it treats the start of the string the same way. On Windows the two opening backslashes are what makes a path a network path. With one of them gone, the rest is read as a folder at the root of the current drive, so the file is most likely reported as missing and its entry as not valid. The folder searcher asks file_info for each picture and tests is_ratio_valid, so pictures on a share probably all end up on its "weird" list.

Take "//Server/Pics//A.JPG". Today it becomes "\\server\pics\\a.jpg" after the slash swap and "\server\pics\a.jpg" after the replacement. It should end as "\\server\pics\a.jpg". There is a smaller flaw in the same expression: a single Replace pass does not finish a longer run. "c:\pics\\\" becomes "c:\pics\\", the folder function drops one trailing backslash, and the result "c:\pics\" still ends in a separator. With runs fully collapsed, it becomes "c:\pics", as the trailing-backslash comment intends.

The simplest idea is to keep the single Replace and put one backslash back whenever the path opens with two. I do not want that, because a path opening with four backslashes comes out right today, as two, and would then get three. Collapsing every run to one and then restoring exactly one extra opening backslash gives the same answer for two, three or four. It also makes normalization stable: applying it to its own output changes nothing. That matters because a public lookup may well normalize a name and hand it to another one that normalizes again.

The two functions carry the same expression, and file and folder keys have to agree for a folder query to match its files, so repairing only one would leave shares half broken. I put the rule in one private helper, normalize_separators, and call it from both; the folder function keeps its trailing-backslash step after it. I also make the file header say what happens to separators, since it describes the normalization.

For a local path such as "C:/Pics//A.JPG" the key stays "c:\pics\a.jpg", so saved entries for ordinary files still match. Network paths, and paths with runs of three or more inside, get different keys from before; anything saved under the old spelling is simply no longer looked up, and I expect a later refresh to drop it, though that still has to be checked. A test should pin down the share path with both kinds of slash, a share folder with a trailing separator, a triple separator inside a local path, and an unchanged local key.

@@ -3,8 +3,9 @@
  * how an entry is created, refreshed, checked and defaulted. Creating an entry only stats the file
  * and fills in placeholder values. Refreshing it reads the image header and, for JPEG files, EXIF,
  * unless the entry is already full and the file's length and write time are unchanged. Public
- * lookups normalize the path to lower case with backslashes before calling get or set. The query
- * methods filter entries through all_matching_pics.
+ * lookups normalize the path to lower case with backslashes before calling get or set; runs of
+ * separators collapse to one, except for the two that open a network path. The query methods
+ * filter entries through all_matching_pics.
  */
 using System;
 using System.IO;
@@ -258,17 +259,30 @@
 
 		// utility functions:
 
+		private static string normalize_separators(string path)
+		{
+			path = path.ToLower ().Replace ("/", "\\");
+			// Two opening backslashes mark a network path; with only one left, the path would
+			// point at the root of the current drive.
+			bool is_network_path = path.StartsWith ("\\\\", StringComparison.Ordinal);
+			// A single pass turns three backslashes into two, so repeat until no pair is left.
+			while (path.Contains ("\\\\"))
+				path = path.Replace ("\\\\", "\\");
+			// The opening run is down to one by now, so this gives exactly two, and normalizing
+			// the result again changes nothing.
+			return is_network_path ? "\\" + path : path;
+		}
+
 		private static string normalize_file_name(string full_name)
 		{
-			// For example, "C:/Pics//A.JPG" becomes "c:\pics\\a.jpg" after the slash swap and then
-			// "c:\pics\a.jpg".
-			full_name = full_name.ToLower ().Replace ("/", "\\").Replace ("\\\\", "\\");
-			return full_name;
+			// For example, "C:/Pics//A.JPG" becomes "c:\pics\a.jpg", and "//Server/Pics//A.JPG"
+			// becomes "\\server\pics\a.jpg".
+			return normalize_separators (full_name);
 		}
 
 		private static string normalize_folder_name(string full_name)
 		{
-			full_name = full_name.ToLower ().Replace ("/", "\\").Replace ("\\\\", "\\");
+			full_name = normalize_separators (full_name);
 			// Also drops one trailing backslash, so "c:\pics\" and "c:\pics" give the same key.
 			if (full_name.EndsWith ("\\"))
 				full_name = full_name.Substring (0, full_name.Length - 1);
